If a tips object's mode list holds a value that has no check box in this dialog, pressing OK silently drops it, even when the user changed nothing. Keep such values in the saved mode, so that editing a tip never switches off a channel the dialog cannot show.

On loading, the dialog splits SrcTips.Mode at the commas, and a value it does not know is simply ignored. Save then builds a fresh string from the four check boxes alone and assigns it to SrcTips.Mode. Whatever had no box is therefore lost on OK, and the user gets no sign of it, because the dialog never showed the value in the first place.

The old string is still in SrcTips.Mode until Save overwrites it, so I can read the extra values there, just before the trailing comma is trimmed. The alternative is to collect them in a field while loading, but that field would need resetting if Loaded is raised more than once, and it would be a second copy of something the object already holds. Reading at save time needs no state, and saving twice gives the same result: the known modes are rebuilt from the boxes and the others are carried over again.

Take "mail,fax" with the mail box left checked. Today Save produces "mail"; afterwards it produces "mail,fax". If the user clears mail, today's result is "" and the new one is "fax". A Mode of "mail,task" with both boxes checked gives "mail,task" either way. The extra values go after the known ones, so "fax,mail" comes back as "mail,fax"; the fixed order of the four known modes stays as it is.

A null Mode is treated as "", and the empty entries that splitting yields are skipped, so no stray commas appear. The four known names must be skipped too, otherwise a cleared box would come back and a checked one would be doubled. Matching is exact, so an entry with a leading space counts as unknown and is kept as written. Two comments, on ignored values and on when Mode becomes empty, need to follow the new behaviour. A test should pin down the "mail,fax" case with mail checked and cleared, plus a null Mode with no box checked.

@@ -84,7 +84,8 @@
             }
 
             // A null Mode becomes "", whose split yields a single empty entry that matches
-            // nothing. "mail,task" checks the mail and task boxes; unknown values are ignored.
+            // nothing. "mail,task" checks the mail and task boxes; unknown values check no box
+            // and are carried over by Save.
             string[] listTipsModeSel = (SrcTips.Mode == null ? "" : SrcTips.Mode).Split(',');
             foreach (var item in listTipsModeSel)
             {
@@ -114,7 +115,8 @@
         {
             if (SrcTips == null) return;
             // Rebuilds Mode in the fixed order mail, message, icu, task. Mail and icu give
-            // "mail,icu," and trimming makes it "mail,icu"; with no box checked, Mode becomes "".
+            // "mail,icu," and trimming makes it "mail,icu". Modes without a check box follow at
+            // the end; with no box checked and no such modes, Mode becomes "".
             string tipsMode = "";
             if (ckMail.IsChecked.Value)
             {
@@ -131,6 +133,23 @@
             if (ckTask.IsChecked.Value)
             {
                 tipsMode += "task,";
+            }
+            // SrcTips.Mode still holds the old value here, so modes this dialog cannot show are
+            // taken from it unchanged.
+            foreach (var item in (SrcTips.Mode == null ? "" : SrcTips.Mode).Split(','))
+            {
+                switch (item)
+                {
+                    case "":
+                    case "mail":
+                    case "message":
+                    case "icu":
+                    case "task":
+                        break;
+                    default:
+                        tipsMode += item + ",";
+                        break;
+                }
             }
             tipsMode = tipsMode.TrimEnd(',');
             SrcTips.Mode = tipsMode;
